Reading launch arguments does more work than it needs to. Every call copies the whole argument array, scans it with culture-aware prefix checks and gathers the file list, even when the key turns out to be unknown. This runs for every set of arguments handed to the table, and the cost grows with the number of files.

Make it cheap: an unknown key should cost no file gathering. Keys, files, their order and the true/false results stay as they are. One difference is accepted: the "--" prefix is matched character for character, regardless of culture, in registration too.

The work sits in TryRead, and TryRun goes through it before anything else. TryRead turns the argument array into a fresh list with Skip(1).ToList(), searches that list for the first key with FindIndex, then builds a second list through Skip, TakeWhile and Where. So each call that finds a key makes two lists, several iterators, and an empty array that is assigned to files and then thrown away.

The order in TryRun makes this worse. It asks for both key and files first, and only afterwards looks the key up in _commands. If nobody has registered the key, the files have been gathered for nothing. That lookup needs only the key, so it can come first, and the file list becomes worth building only once a command is known to exist.

The other cost is the prefix test. StartsWith with a single string argument compares by the current culture, which is far heavier than comparing two characters. It runs once per argument while searching for the key and again per argument while taking files. For a fixed ASCII prefix the culture has nothing useful to add, so StringComparison.Ordinal is the right choice in both loops.

I considered keeping the query chain and only passing StringComparison.Ordinal, but that leaves the copy and the wasted gathering in place. Counting the files in one pass and collecting them in another would also save the list when a known key has the wrong number of files, but it walks the arguments twice on every successful run and adds another helper. A bad count for a known key is probably rare, so I settle for one pass. Plain index loops over the original array do the job: FindKey returns the position of the key in the array or -1, and ReadFiles starts right after that position. Both TryRun and TryRead use them, so the parsing rules stay in one place and TryRead keeps its public signature.

Take a table where only --compare is registered and the arguments app.exe, --other, a.pdf, b.pdf. Today the three arguments after app.exe are copied, the key is found at index 0 of the copy, a second list with a.pdf and b.pdf is built, and then the lookup fails and TryRun returns false. With the new order FindKey returns 1, the lookup of --other fails, and TryRun returns false without creating any list.

Now take app.exe, --COMPARE, a.pdf, a single space, b.pdf against a --compare command that takes exactly two files. Today four arguments are copied, then the space is dropped and the files are a.pdf and b.pdf. The new code finds the key at 1, creates one list with room for 5 - 1 - 1 = 3 entries and puts the same two files in it in the same order. Sizing by what remains after the key may leave a slot unused, but the list never has to grow.

The edge cases need care, because the present chain handles them quietly. A null array counts as empty, so FindKey returns -1 for it. An empty array has no index 1, so the loop simply never starts; I avoid Array.FindIndex with a start of 1 because it throws there. A null argument ends the file list, and so does a bare "--", although a bare "--" is not a key. That is why ReadFiles tests the prefix itself and does not reuse IsKey, which also demands something after the prefix. Without a key, TryRead still gives a null key and an empty array.

Ordinal matching does change results for odd strings, and I accept that knowingly. An argument that starts with a soft hyphen followed by --print can count as prefixed today, because culture comparison usually ignores the soft hyphen. Under the new test it is an ordinary argument, so after a key it is taken as a file. In the other direction, a combining mark directly after the prefix may defeat the culture match but not the ordinal one. Add has to follow the same rule, otherwise it could register a key that FindKey never recognises, so it uses IsKey as well. Its exception and message do not change, and null still leads to the same ArgumentException.

InputParametersReader also tests arguments against KEY_PREFIX with the culture-aware StartsWith. For ordinary keys and file paths both tests agree, so nothing there has to move now, though aligning it later would be sensible. With the query chain gone, the System.Linq import probably has no other use in this class and can go. The header comment, which says that TryRun parses with TryRead, has to describe the new order.

Tests should pin down the unchanged parsing first: a null array, an empty array, only the executable, a key in last place, arguments ahead of the key, and blank, null, bare "--" and second-key arguments after it. One more case should register a key and pass an argument with a leading soft hyphen after it, expecting that argument among the files. An unknown key must still give false without running anything. I would not assert on allocations or timing, since such a test would be brittle for little gain.

@@ -1,13 +1,12 @@
 /*
  * Maps launch keys to actions that receive the file arguments following the key. Add registers
  * each key with its allowed file count and rejects malformed keys, bad ranges and duplicates,
- * which are compared ignoring case. TryRun parses the arguments with TryRead, looks up the key,
- * checks the file count and runs the action. It returns false rather than throwing when there is
- * no key, the key is unknown or the count is out of range.
+ * which are compared ignoring case. TryRun finds the key and looks it up, and only for a known key
+ * reads the files, checks their count and runs the action. It returns false rather than throwing
+ * when there is no key, the key is unknown or the count is out of range.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Welletec.Pilot.PilotPDF
 {
@@ -24,7 +23,7 @@
 
         public LaunchCommandTable Add(string key, int minFiles, int maxFiles, Action<IReadOnlyList<string>> run)
         {
-            if (key == null || !key.StartsWith(KEY_PREFIX) || key.Length == KEY_PREFIX.Length)
+            if (!IsKey(key))
             {
                 throw new ArgumentException("Ключ команды запуска должен начинаться с '--': " + key, nameof(key));
             }
@@ -45,10 +44,13 @@
 
         public bool TryRun(string[] commandLineParameters)
         {
-            if (!TryRead(commandLineParameters, out string key, out IReadOnlyList<string> files))
+            // The key is looked up before the files are read, so an unknown key builds no list.
+            int keyIndex = FindKey(commandLineParameters);
+            if (keyIndex < 0 || !_commands.TryGetValue(commandLineParameters[keyIndex], out Command command))
                 return false;
 
-            if (!_commands.TryGetValue(key, out Command command) || !command.Accepts(files.Count))
+            IReadOnlyList<string> files = ReadFiles(commandLineParameters, keyIndex);
+            if (!command.Accepts(files.Count))
                 return false;
 
             command.Run(files);
@@ -63,21 +65,50 @@
         /// </summary>
         public static bool TryRead(string[] commandLineParameters, out string key, out IReadOnlyList<string> files)
         {
-            key = null;
-            files = new string[0];
+            int keyIndex = FindKey(commandLineParameters);
+            if (keyIndex < 0)
+            {
+                key = null;
+                files = new string[0];
+                return false;
+            }
 
-            List<string> parameters = (commandLineParameters ?? new string[0]).Skip(1).ToList();
-            int keyIndex = parameters.FindIndex(parameter =>
-                parameter != null && parameter.StartsWith(KEY_PREFIX) && parameter.Length > KEY_PREFIX.Length);
-            if (keyIndex < 0)
-                return false;
+            key = commandLineParameters[keyIndex];
+            files = ReadFiles(commandLineParameters, keyIndex);
+            return true;
+        }
 
-            key = parameters[keyIndex];
-            files = parameters.Skip(keyIndex + 1)
-                .TakeWhile(parameter => parameter != null && !parameter.StartsWith(KEY_PREFIX))
-                .Where(parameter => !string.IsNullOrWhiteSpace(parameter))
-                .ToList();
-            return true;
+        private static bool IsKey(string parameter) =>
+            parameter != null && parameter.Length > KEY_PREFIX.Length
+                && parameter.StartsWith(KEY_PREFIX, StringComparison.Ordinal);
+
+        // Index of the first key after the executable slot, or -1.
+        private static int FindKey(string[] commandLineParameters)
+        {
+            if (commandLineParameters == null)
+                return -1;
+
+            for (int i = 1; i < commandLineParameters.Length; i++)
+            {
+                if (IsKey(commandLineParameters[i]))
+                    return i;
+            }
+            return -1;
+        }
+
+        // A bare prefix is not a key, but it still ends the files.
+        private static IReadOnlyList<string> ReadFiles(string[] commandLineParameters, int keyIndex)
+        {
+            var files = new List<string>(commandLineParameters.Length - keyIndex - 1);
+            for (int i = keyIndex + 1; i < commandLineParameters.Length; i++)
+            {
+                string parameter = commandLineParameters[i];
+                if (parameter == null || parameter.StartsWith(KEY_PREFIX, StringComparison.Ordinal))
+                    break;
+                if (!string.IsNullOrWhiteSpace(parameter))
+                    files.Add(parameter);
+            }
+            return files;
         }
 
         private class Command
